When a finger flicks the results table sideways and lifts, the table stops dead. The release speed is already measured, but nothing uses it. Long rows of circuit scores therefore need many short drags to cross. The table should keep gliding briefly in the flick's direction after release and ease to a stop, and it should stop at once when touched again.

Update only moves the table while the first touch is in the Moved phase, shifting scrollPosition.x by twice the finger's deltaPosition.x. On the Ended phase it stores scrollVelocity as deltaPosition.x divided by deltaTime and records timeTouchPhaseEnded. The class also declares inertiaDuration as 0.5. Nothing in Update reads scrollVelocity or timeTouchPhaseEnded afterwards, so the measured flick is thrown away. The Began phase already clears scrollVelocity, which is the reset a glide needs when a new touch lands. The missing piece is the glide itself.

I will put the glide in Update, after the touch block and before the button release checks. It runs only when no finger is down and scrollVelocity is non-zero. It takes the seconds since release and stops the glide by zeroing scrollVelocity once inertiaDuration has passed. Before that, it moves scrollPosition.x by the release speed times the frame's Time.deltaTime, scaled by a factor that falls linearly from 1 to 0 over inertiaDuration. The speed is doubled, the same way a drag is doubled, so the glide carries on at the pace the table was moving under the finger. I prefer a linear fade tied to the existing inertiaDuration over a per-frame multiplicative damping. With a fixed fraction per frame, the stopping distance would depend on frame rate, and the duration field would go unused.

The Ended branch divides by TOUCH.deltaTime. If that is zero, scrollVelocity becomes infinite or NaN, and a glide would fling scrollPosition.x to an unusable value. So the speed is taken only when deltaTime is positive and is otherwise zero. On the frame of release the touch is still counted in Input.touchCount, so the glide starts on the following frame, when the count is zero. The left edge is clamped at 0, and reaching it also ends the glide. The right edge is probably clamped by GUILayout.BeginScrollView in OnGUI, which writes scrollPosition back every frame. Any overshoot there is corrected on the next repaint, and the glide simply runs out its remaining half second. The button flags are untouched. If a release loads a scene, the glide just never shows.

Take a flick that ends with deltaPosition.x of 15 over a deltaTime of 0.05. That gives scrollVelocity 300. Today the table moves 0 after release. With the new lines at 60 frames per second, the first frame after release is about 0.0167 s later. The factor is about 0.967 and the table shifts about 300 × 2 × 0.967 × 0.0167, roughly 9.7 px. Summed over the half second, the glide covers about 600 × 0.25 = 150 px. A flick to the left gives a negative speed and glides toward 0, where it stops at the clamp.

A test should pin several things. There is no movement once 0.5 s has passed. A new Began touch cancels a running glide. A zero deltaTime on Ended yields no glide. A leftward glide never leaves scrollPosition.x below 0.

@@ -148,8 +148,16 @@
 	
 			else if(TOUCH.phase == TouchPhase.Ended)
 			{
-				// Stores the release speed in pixels per second and the time of release.
-				scrollVelocity = TOUCH.deltaPosition.x / TOUCH.deltaTime;
+				// Stores the release speed in pixels per second and the time of release, which the
+				// glide below uses once no finger is down. A zero deltaTime gives no glide.
+				if(TOUCH.deltaTime > 0)
+				{
+					scrollVelocity = TOUCH.deltaPosition.x / TOUCH.deltaTime;
+				}
+				else
+				{
+					scrollVelocity = 0;
+				}
 				timeTouchPhaseEnded = Time.time;
 			}
 	
@@ -171,6 +179,27 @@
 				BotonContinuarMundialPulsado = true;
 			}
 
+		}
+
+		// After release the table keeps gliding at the release speed, doubled like a drag, and
+		// slows linearly to a stop over inertiaDuration seconds. A new touch clears scrollVelocity.
+		if(Input.touchCount == 0 && scrollVelocity != 0)
+		{
+			float tiempoDesdeSoltar = Time.time - timeTouchPhaseEnded;
+			if(tiempoDesdeSoltar >= inertiaDuration)
+			{
+				scrollVelocity = 0;
+			}
+			else
+			{
+				float factorInercia = 1 - (tiempoDesdeSoltar / inertiaDuration);
+				scrollPosition.x = scrollPosition.x + (scrollVelocity * 2 * factorInercia * Time.deltaTime);
+				if(scrollPosition.x < 0)
+				{
+					scrollPosition.x = 0;
+					scrollVelocity = 0;
+				}
+			}
 		}
 
 		// Home takes priority if both flags were set.
